The session setting for "use groups changing variants" is barely tested. The round-trip test only ever sets true. If a user's value is already true, the test passes even when the set call is ignored. The import test checks only the status of the user's read, not that the answer carries the setting. Nothing shows that one user's value leaves another user's alone.

I want coverage that fails if:
- a set is dropped,
- the read answer lacks the value, or
- the value bleeds between users.

The setting is per user, and regressions there would otherwise go unseen.

The setting is reached through two endpoints, `/api/client/session/set-use-groups-changing-variants` and `/api/client/session/get-use-groups-changing-variants`. `SessionSettingReadsBackTheValueSet` signs in as petrov, posts `isUseCurrentConfig = true`, reads the value back and asserts it is true. Its comment argues that the value read back can only come from the set call, because no other test touches petrov. That holds against other tests. It does not hold against a default that already equals true.

Suppose petrov's stored value starts as true. Today the test sets true, and a server that silently drops the write still answers `isUseCurrentConfig: true`, so the test passes. The cause is that only one value is ever written. I want the test to write true, then false, then true again, and check each read. With the same broken server, the false step reads back true and `Assert.False` fails. With a working server the three reads give true, false and true. Ending on true also leaves petrov where today's test leaves him.

The import test has a smaller gap of the same kind. After the import it signs in ivanov, posts to the read endpoint and asserts only `HttpStatusCode.OK`. A 200 with an empty object, or with the property missing, passes today. After the import the read should answer with a boolean under `isUseCurrentConfig`. I keep the status assertion, parse the body, and assert that the property's kind is `JsonValueKind.True` or `JsonValueKind.False`. I do not pin which one, because nothing in this class sets ivanov's value and I do not want to depend on the server's default. Reading the property with `GetProperty` also fails loudly if it is missing.

The third gap is isolation. The setting is meant to follow the signed-in user. If the server kept it in one shared place, today's single petrov test could not notice. I add a test that reads ivanov's value and sets the opposite for admin. It then asserts two things: admin reads the new value, and ivanov still reads the value he had. With a shared store, ivanov's second read would equal admin's new value, and the test fails. If ivanov starts at false, admin gets true; a correct server then answers true for admin and false for ivanov.

Choosing users for that test matters, because tests in this collection share one server. Admin is used by the administration tests, but those never read this setting. Ivanov's setting is only read, never written, both here and in the import test. Petrov must stay reserved for the round-trip test so its comment stays true. So I pair admin and ivanov, and I write only admin's value. The test derives the new value from what ivanov currently reads, so it does not depend on either user's default or on test order. xunit runs tests within one collection one at a time, so no concurrent write can slip between the reads. I also probably rely on each `ClientFor` call giving that user's own signed-in session, which the existing tests already assume when they tell admin and plain users apart.

With the set and read calls now repeated many times, I pull them into two private static helpers at the end of the class. The read helper posts the empty body, asserts OK, and returns the `isUseCurrentConfig` boolean. The set helper posts the value and keeps the existing `EnsureSuccessStatusCode` style. Keeping the routes and body shape in one place means the round-trip and isolation tests cannot drift apart in what they send.

Putting the status assertion in the read helper sharpens the round-trip test a little. Today it parses the body without looking at the status. A failing read now reports the status instead of a JSON property error. No existing check is loosened: the true read-back is still asserted, and the import test keeps its OK check.

I considered other approaches and rejected them. A Theory over true and false on petrov would not help, because xunit does not promise the order of data rows. If true ran last, the earlier problem would return. Resetting petrov to a known value first would hide exactly the default I want to rule out. Writing the three steps inside one test keeps the order fixed and the assertions tied to each set.

Within the test class, only the comment in the round-trip test needs a wording touch so it refers to the set calls in plural. The endpoints, body shapes and fixture usage stay as they are, so no server behaviour or stored format is touched. Other test classes in the same collection probably do not write these users' session settings, but that is worth checking before relying on the isolation test's starting values.

@@ -29,6 +29,11 @@
         HttpClient user = await fixture.Server.ClientFor("ivanov");
         HttpResponseMessage response = await user.PostAsJsonAsync("/api/client/session/get-use-groups-changing-variants", new { });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        // The loaded session must answer with the setting itself, not just succeed. Its value is not
+        // pinned because nothing here sets it for ivanov.
+        JsonElement setting = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Contains(setting.GetProperty("isUseCurrentConfig").ValueKind, new[] { JsonValueKind.True, JsonValueKind.False });
     }
 
     [Fact]
@@ -70,13 +75,46 @@
     [Fact]
     public async Task SessionSettingReadsBackTheValueSet()
     {
-        // No other test here uses petrov, so the value read back can only come from the set call
-        // below.
+        // No other test here uses petrov, so the values read back can only come from the set calls
+        // below. Both values are written in turn, so a default that already matches cannot pass for a
+        // stored one.
         HttpClient user = await fixture.Server.ClientFor("petrov");
 
-        (await user.PostAsJsonAsync("/api/client/session/set-use-groups-changing-variants", new { isUseCurrentConfig = true })).EnsureSuccessStatusCode();
-        JsonElement read = await (await user.PostAsJsonAsync("/api/client/session/get-use-groups-changing-variants", new { })).Content.ReadFromJsonAsync<JsonElement>();
+        await SetUseGroupsChangingVariants(user, true);
+        Assert.True(await ReadUseGroupsChangingVariants(user));
 
-        Assert.True(read.GetProperty("isUseCurrentConfig").GetBoolean());
+        await SetUseGroupsChangingVariants(user, false);
+        Assert.False(await ReadUseGroupsChangingVariants(user));
+
+        await SetUseGroupsChangingVariants(user, true);
+        Assert.True(await ReadUseGroupsChangingVariants(user));
+    }
+
+    [Fact]
+    public async Task SessionSettingIsKeptPerUser()
+    {
+        // Only this test writes the setting for admin, and ivanov's is only ever read, so ivanov must
+        // still read what he had after admin switches to the opposite value.
+        HttpClient admin = await fixture.Server.ClientFor("admin");
+        HttpClient other = await fixture.Server.ClientFor("ivanov");
+
+        bool before = await ReadUseGroupsChangingVariants(other);
+        await SetUseGroupsChangingVariants(admin, !before);
+
+        Assert.Equal(!before, await ReadUseGroupsChangingVariants(admin));
+        Assert.Equal(before, await ReadUseGroupsChangingVariants(other));
+    }
+
+    private static async Task<bool> ReadUseGroupsChangingVariants(HttpClient client)
+    {
+        HttpResponseMessage response = await client.PostAsJsonAsync("/api/client/session/get-use-groups-changing-variants", new { });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        JsonElement read = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return read.GetProperty("isUseCurrentConfig").GetBoolean();
+    }
+
+    private static async Task SetUseGroupsChangingVariants(HttpClient client, bool value)
+    {
+        (await client.PostAsJsonAsync("/api/client/session/set-use-groups-changing-variants", new { isUseCurrentConfig = value })).EnsureSuccessStatusCode();
     }
 }
